The smile bubble does not disappear cleanly. When it hides after the two-second hold, only the smile picture fades. The speech-bubble backing stays fully opaque and empty for the length of the fade, then vanishes in a single frame once the bubble detaches. Showing the bubble also does not start it collapsed. Until the scale tween writes its first value, the bubble can be drawn at full size for a frame: the prefab's scale on the first show, and whatever scale the last animation left behind after that. The whole bubble should appear from nothing and go away as a unit.

Right now show moves the transform, swaps the smile texture, makes the smile opaque again and starts a 0.3 s EASE_OUT_BACK tween whose onUpdate writes the value into trnsfrm.localScale. onComplete then queues a second tween, delayed by 2 s, that runs 0.2 s with EASE_IN_SINE. Its onUpdate2 only sets the smile texture's colour to an alpha of 1 - _val. When that tween ends, onComplete2 sets trnsfrm.hasParent to false and clears isAnim.

The hiding glitch comes from onUpdate2. The backing, info_back, is a nine-slice tip that Slice9Tip.placeItemBack lays out in the constructor. Nothing ever touches its alpha or scale during the fade. For those 0.2 s the player sees an opaque, empty speech bubble. Then the detach in onComplete2 removes it all at once. Take _val = 0.5 midway through the fade: the smile has alpha 0.5 while the backing is at scale 1 and fully opaque.

The showing glitch is a matter of ordering. show never sets localScale itself and relies on the first onUpdate call to do it. If the tweener only advances on its next update, which is probably how it works, there is at least one rendered frame where the bubble sits at its new position at the old scale. On the very first show that is the prefab's scale, probably 1. After a finished cycle it is the final value of the scale-in tween, again 1, because onUpdate2 never changes the scale. Callers set hasParent before calling show, as SmileScript does, so that frame really is drawn.

For the hide, I could try to fade the backing's alpha as well. This class does not keep a handle to info_back, and a nine-slice is probably several pieces, which Slice9Tip builds and this class does not own. Fading it would mean walking the helper's children from here. Scaling the whole transform is simpler and covers every piece at once, backing and smile together. It also mirrors the scale-in. So onUpdate2 computes s = 1 - _val and applies it both as the uniform scale and as the smile's alpha. At _val = 0.5 the bubble is at half size with the smile half transparent. At _val = 1 the bubble has scale 0 and alpha 0, so the detach in onComplete2 no longer shows as a visible pop.

For the show, I set localScale to zero in show right after the position and before the tween is queued. The bubble then cannot be drawn at a stale size, whatever the tweener's timing is. With the new fade the scale after a full cycle is already 0, but the first show still starts from the prefab's scale, so the explicit reset is needed. In the same spot I use smileTr for the colour reset instead of searching for "smile" again. The constructor stores exactly that lookup in smileTr, so it is the same object, and the new onUpdate2 uses the field the same way.

The durations, easings and the two-second delay stay as they are, and so do the positions, the isAnim blocking and the detach in onComplete2. Callers see no signature change: the constructor and show(int, bool) are untouched, and SmileScript's show call behaves as before apart from the visuals. The header comment, which says only that the smile fades out, becomes incomplete. I need to say that the whole bubble collapses and fades, and that each show starts from zero scale. The comment in onComplete2 should note that the bubble is already collapsed when it detaches, and onComplete gets a short note on what the queued tween now does.

There is one edge case. The scale-in tween is EASE_OUT_BACK, so it overshoots above 1 before settling. The fade starts at s = 1, which matches the settled value as long as the tweener delivers its final value of 1.0 before calling onComplete, as it probably does. If it stopped short, the start of the fade would jump by that small amount, which is barely noticeable. EASE_IN_SINE starts slowly, so the shrink begins gently.

A test, or a manual check in the game scene, should cover three things. A freshly built bubble has scale 0 immediately after show, before any tween tick. Halfway through the fade, scale and smile alpha are equal. After onComplete2 the scale is 0 and hasParent is false. A second show after a full cycle should again start from 0 and scale back in with the smile fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Pops a smile bubble over one player's side. The constructor sizes the backing and picks anchor
- * positions for the pre-game or in-game layout. show places the bubble and scales it in, and after
- * a two-second hold the smile fades out and the bubble detaches itself. isAnim blocks any new show
- * until the fade finishes.
+ * positions for the pre-game or in-game layout. show places the bubble, collapses it to zero scale
+ * and scales it in. After a two-second hold the whole bubble, backing and smile together, shrinks
+ * while the smile fades out, and then the bubble detaches itself. isAnim blocks any new show until
+ * the fade finishes.
  */
 using Framework;
 using Framework.Tweener;
@@ -58,8 +59,11 @@
 			if (isAnim) return;
 			isAnim = true;
 			trnsfrm.localPosition = MyVector2.set(isVwr ? (_1p1 ? pos1Xb  : pos1X) : (_1p1 ? pos2Xb : pos2X), posY);
+			// Start collapsed, so nothing is drawn at the prefab's or the previous scale before
+			// the first tween update.
+			trnsfrm.localScale = MyVector2.set(0.0f, 0.0f);
 			smileTr.guiTexture.texture = BehaviourScript.get().smilesText[_smile];
-			trnsfrm.FindGui("smile").guiTexture.color = new Color(1, 1, 1, 1);
+			smileTr.guiTexture.color = new Color(1, 1, 1, 1);
 			// Scale tweens from 0 to 1 in 0.3 s with overshoot; onComplete then queues the fade.
 			Tweener.addTween(new TweenParams(0.0f, 1.0f, 0.3f, Transition.Type.EASE_OUT_BACK,
 			                                 new TweenParams.Callback(onUpdate), null, new TweenParams.CallbackComplete(onComplete)));
@@ -70,18 +74,23 @@
 		}
 		
 		private void onComplete(object _p = null) {
+			// After a two-second hold, collapse and fade the whole bubble over 0.2 s.
 			Tweener.addTween(new TweenParams(0.0f, 1.0f, 0.2f, Transition.Type.EASE_IN_SINE,
 			                                 new TweenParams.Callback(onUpdate2), null, new TweenParams.CallbackComplete(onComplete2))
 			                 .setDelay(2));
 		}
 
 		private void onUpdate2(float _val, object _p = null) {
-			trnsfrm.FindGui("smile").guiTexture.color = new Color(1, 1, 1, 1 - _val);
+			// The backing has no fade of its own, so the whole bubble shrinks as the smile fades;
+			// otherwise the empty backing would stay on screen and then vanish at once.
+			float s = 1.0f - _val;
+			trnsfrm.localScale = MyVector2.set(s, s);
+			smileTr.guiTexture.color = new Color(1, 1, 1, s);
 		}
 
 		private void onComplete2(object _p = null) {
-			// Detaching hides the bubble; the next show needs the caller to set hasParent again,
-			// as SmileScript does.
+			// The bubble is already collapsed to zero scale; detaching hides it. The next show
+			// needs the caller to set hasParent again, as SmileScript does.
 			trnsfrm.hasParent = false;
 			isAnim = false;
 		}
